Nothing stops a weapon from carrying several attachments that cannot share one spot. The player can fit a red dot, an ACOG and the SOCOM scope at once, and they are drawn on top of each other while the aim looks through only one of them. He can fit a muzzle brake over a silencer; the brake is never drawn, yet it still reads as fitted. Lists another player declares over the network can hold the same clashes, or the same letter twice.

A weapon should carry one part per place. Fitting a part should take off the one it replaces. Lists already saved in the player's settings, and lists received from other players, should be read the same way, keeping the part fitted most recently. The menu should be able to tell which place a part fills and what fitting it would take off.

Today the player's attachments are a plain string of letters per weapon. `SetOn` appends a letter or strips it, and the only question it asks is whether the letter is already there. `Own` reads that string from the stored settings as it stands. `Letters` hands a remote player's declared letters straight through. Every consumer then treats each letter on its own. `Fit` and the armory build the `Dress` and `DressExtra` flags from single `Is`/`Has` tests, so any combination a string can express gets built.

The trouble is that several letters compete for the same physical spot. The sights r, h, q, k, a, o, i and p all go on the top rail. `Dress` and `DressExtra` put them at `rear.z` plus 0.08 to 0.1, all at the same `top`, so two or three of them overlap. `EyeLine` walks the `optics` table in its fixed order and aims through the first one it finds, so the player looks through one glass while the others hang around it.

The muzzle has the same flaw in another form. `DressExtra` already refuses to draw a brake over an active silencer, which shows that the two were never meant to coexist. Even so, `SetOn` lets the player hold "sb", `Has(wid, 'b')` answers true, and the menu shows the brake as fitted while nothing of it is visible.

Take the stored string "rao" for the player's rifle. Under the present lines, `Has` is true for r, a and o, so `Fit` builds a red dot, an ACOG and a scope, and `EyeLine` aims through the scope because it comes first in `optics`.

Take `SetOn("akm", 'b', true)` while "sr" is stored. Today it yields "srb", and the brake exists only as a letter.

The fix I want is a small table of places: the muzzle "sb", the top sight "rhqkaoip", the grip "g", the light "l" and the AK side rail "c". Each place holds at most one part. Letters in no place, such as t, thermal mode, are settings rather than parts, and they are left free to go with anything.

I will enforce this where letters come in, not where they are drawn. I considered having `Dress` and `DressExtra` pick one sight among the flags they receive. Those two methods split the sights between them, so neither sees the whole set. The armory and `Fit` would also still report a state that is not shown. If the strings themselves are tidy, every reader of them agrees: `Has`, `Silenced`, `Fit`, `EyeLine` and the armory preview.

`SetOn` takes the change directly. When a part goes on, it strips the other letters of its place and then appends the new one. With "sr" and a brake going on, that gives "r" plus "b", so "rb". Turning a part off stays a plain removal. The early return when nothing changes stays too, so toggling from the menu keeps working as it does.

Strings that already hold clashes need a rule. These are stored settings written before this rule existed, and lists declared by other clients. A helper, `Tidy`, keeps each letter once and, within a place, only the last occurrence. The last occurrence is the part appended most recently, which is exactly what `SetOn` would have left. Letters outside any place keep their order and are only deduplicated. Under the new lines, "rao" becomes "o": r and a each see a later rival and drop. "hks" becomes "ks". "ss" becomes "s".

`Own` applies `Tidy` when it first reads the stored setting. It does not write the result back: the setting's format is unchanged, and the next `SetOn` saves the tidied string anyway.

Remote lists get tidied once, in `Wear`, rather than on every `Letters` call. `Letters` runs on every shot through `Silenced`, and re-parsing there would cost an allocation each time. The new `Tidied` helper rewrites only "weapon:letters" entries that contain no '='. Bare weapon ids, which mean silenced, pass unchanged. "key=value" look entries pass unchanged as well, even one whose value contains a colon. It drops empty entries, which both `Letters` and `LookCode` already skip, and it trims entries, which both readers already do. So `LookCode` returns exactly what it returned before, and the host's record through `SetSilenced` goes through the same path.

For the menu I expose the places. A public `PlaceOf` returns the index of a part's place, or -1 for a letter that is no part. English and French name arrays follow the pattern of `GunTapeNames`/`GunTapeNamesFr`. `Replaces` lists what fitting a part on the player's weapon would take off. Nothing else public changes signature. `Has`, `SetOn`, `Dress`, `DressExtra` and `SetMods` keep their shapes, and every existing call compiles as before.

Some behaviour will change, and that change is what is asked for. Toggling a second sight on from the menu now takes the first off. `Has` may answer false for a letter that an old stored list held alongside a later rival. `Fit`'s cache key changes for guns whose letters get tidied, so those guns are redressed once and then settle.

Some comments need mending. The class summary should state the one-part-a-place rule. `SetOn`'s summary should say that fitting replaces. `Letters`' summary should say that declared lists are tidied. The `optics` ordering comment should say the order only decides between sights when a caller of `Dress` asks for several directly. The brake check in `DressExtra` stays as a guard for such direct callers.

A test should pin several cases. `SetOn` with 'b' over "sr" should give "rb". A stored "rao" should read back as "o" through `Has`. `SetMods` with "akm:hks,v=1,skin=2" should make `Silenced` true for "akm" while `LookCode` still gives "v=1,skin=2". `PlaceOf('t')` should be -1.

@@ -11,7 +11,9 @@
 /// comma-separated list: "akm" (that weapon silenced), "akm:sro" (its attachments) and
 /// "key=value" entries (his look). Fitted attachments are children of the weapon named
 /// "WE silencer", "WE red dot"..., which the first-person view copies and the sights look
-/// through. Also here: the gun tape setting and the soldiers' look codes.
+/// through. A weapon takes one part to a place: one muzzle device (s or b), one sight on the top
+/// rail (r h q k a o i p), one grip, one light, one side rail; fitting a part takes off the one
+/// that held its place. Also here: the gun tape setting and the soldiers' look codes.
 /// </summary>
 public static class WEMods
 {
@@ -20,16 +22,78 @@
     static readonly Dictionary<string, string> mine = new Dictionary<string, string>();
     static readonly Dictionary<WEBrain, string> worn = new Dictionary<WEBrain, string>();
 
+    // ------------------------------------------------------------------ places
+
+    /// <summary>The places on a weapon, each holding one part at most: the muzzle, the sight on
+    /// the top rail, the grip under the handguard, the light at its side, the AK's side rail.
+    /// Letters outside them (t, thermal mode) are settings, not parts, and go with anything.</summary>
+    static readonly string[] places = { "sb", "rhqkaoip", "g", "l", "c" };
+
+    public static readonly string[] PlaceNames = { "Muzzle", "Sight", "Grip", "Light", "Side rail" };
+    public static readonly string[] PlaceNamesFr = { "Bouche", "Viseur", "Poignée", "Lampe", "Rail latéral" };
+
+    /// <summary>The place <paramref name="mod"/> takes on the weapon, an index into
+    /// <see cref="PlaceNames"/>, or -1 for a letter that is no part.</summary>
+    public static int PlaceOf(char mod)
+    {
+        for (int n = 0; n < places.Length; n++)
+            if (places[n].IndexOf(mod) >= 0) return n;
+        return -1;
+    }
+
+    /// <summary>The parts that share <paramref name="mod"/>'s place and come off when it goes on.</summary>
+    static string Rivals(char mod)
+    {
+        int n = PlaceOf(mod);
+        return n < 0 ? "" : places[n].Replace(mod.ToString(), "");
+    }
+
+    /// <summary>
+    /// A list of letters as it can be worn: each letter once, and of the parts sharing a place
+    /// only the last in the list, the one fitted most recently. The rest keep their order.
+    /// </summary>
+    static string Tidy(string letters)
+    {
+        if (string.IsNullOrEmpty(letters)) return "";
+        var sb = new StringBuilder(letters.Length);
+        for (int n = 0; n < letters.Length; n++)
+        {
+            char c = letters[n];
+            string rivals = Rivals(c);
+            bool later = false;
+            for (int m = n + 1; m < letters.Length && !later; m++)
+                later = letters[m] == c || rivals.IndexOf(letters[m]) >= 0;
+            if (!later) sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>What fitting <paramref name="mod"/> on the player's <paramref name="weaponId"/>
+    /// would take off: the part already in its place, or "" when the place is free.</summary>
+    public static string Replaces(string weaponId, char mod)
+    {
+        string rivals = Rivals(mod);
+        var sb = new StringBuilder();
+        foreach (char c in Own(weaponId)) if (rivals.IndexOf(c) >= 0) sb.Append(c);
+        return sb.ToString();
+    }
+
     /// <summary>Is <paramref name="mod"/> fitted on the player's <paramref name="weaponId"/>?</summary>
     public static bool Has(string weaponId, char mod) => Own(weaponId).IndexOf(mod) >= 0;
 
-    /// <summary>Fits or removes one of the player's attachments, kept across sessions.</summary>
+    /// <summary>Fits or removes one of the player's attachments, kept across sessions. Fitting a
+    /// part takes off the one that held its place (a red dot replaces the ACOG, a brake the silencer).</summary>
     public static void SetOn(string weaponId, char mod, bool on)
     {
         if (string.IsNullOrEmpty(weaponId)) return;
         string was = Own(weaponId);
         if ((was.IndexOf(mod) >= 0) == on) return;
-        string now = on ? was + mod : was.Replace(mod.ToString(), "");
+        string now = was.Replace(mod.ToString(), "");
+        if (on)
+        {
+            foreach (char c in Rivals(mod)) now = now.Replace(c.ToString(), "");
+            now += mod;
+        }
         mine[weaponId] = now;
         PlayerPrefs.SetString("we.mods." + weaponId, now);
         PlayerPrefs.Save();
@@ -40,7 +104,8 @@
         if (string.IsNullOrEmpty(weaponId)) return "";
         if (!mine.TryGetValue(weaponId, out string s))
         {
-            s = PlayerPrefs.GetString("we.mods." + weaponId, "");
+            // Lists kept before one part a place was the rule may hold two sights: the last fitted stays.
+            s = Tidy(PlayerPrefs.GetString("we.mods." + weaponId, ""));
             mine[weaponId] = s;
         }
         return s;
@@ -59,13 +124,32 @@
         var gone = new List<WEBrain>();
         foreach (var k in worn.Keys) if (!k) gone.Add(k);
         foreach (var k in gone) worn.Remove(k);
-        worn[b] = list ?? "";
+        worn[b] = Tidied(list);
+    }
+
+    /// <summary>A declared list with each weapon's letters tidied to one part a place; bare
+    /// weapon ids and look entries pass as they came, empty entries are dropped.</summary>
+    static string Tidied(string list)
+    {
+        if (string.IsNullOrEmpty(list)) return "";
+        var sb = new StringBuilder(list.Length);
+        foreach (string raw in list.Split(','))
+        {
+            string e = raw.Trim();
+            if (e.Length == 0) continue;
+            int colon = e.IndexOf(':');
+            if (colon >= 0 && e.IndexOf('=') < 0) e = e.Substring(0, colon + 1) + Tidy(e.Substring(colon + 1));
+            if (sb.Length > 0) sb.Append(',');
+            sb.Append(e);
+        }
+        return sb.ToString();
     }
 
     static bool IsMine(WEBrain b) => b && WEBattle.Instance && WEBattle.Instance.Possessed == b;
 
     /// <summary>The attachment letters on <paramref name="weaponId"/> in <paramref name="b"/>'s hands:
-    /// the player's own for the soldier he plays, else what he declared, else none.</summary>
+    /// the player's own for the soldier he plays, else what he declared (tidied to one part a
+    /// place when it came in), else none.</summary>
     static string Letters(WEBrain b, string weaponId)
     {
         if (!b || string.IsNullOrEmpty(weaponId)) return "";
@@ -188,7 +272,8 @@
         public bool Thermal;
     }
 
-    // In the order the sight line looks for them: the magnifying ones first.
+    // A weapon carries one sight at a time; should a caller of Dress fit several, the sight
+    // line takes the first in this order: the magnifying ones first.
     static readonly Optic[] optics =
     {
         new Optic { Name = "WE scope", Height = 0.045f, Length = 0.26f, Zoom = 4f, Thermal = true },
